Node sizes come only from port counts. A node with at most one port on every side gets 0 by 0 cells and reaches the graph at half a grid spacing each way, and a wider node can still be flat in the other direction. Whoever sets up the sizing cannot ask for more room.

Let the caller state, at construction, a minimum width and a minimum height in cells. Every sized node should meet both, and the size read back must match the one given to the graph. Reject negative minimums. Constructing with only a spacing must give today's sizes.

The size of a node is decided in a8 and nowhere else. The port counts from model.iR lead either to a computed pair or, when no side has more than one port, to new KXf(0, 0). That pair goes into nodeSizes, and its scaled form goes to graph.A. The only thing a caller controls is the spacing passed to the constructor, so there is no way to say that a node should never be smaller than some number of cells.

The effect is clearest with numbers. Sizes are scaled by gridSpacing plus half a spacing in integer division. With spacing 10, a node with one port on each side is 0 by 0 cells and reaches the graph as 5 and 5. A node of 2 by 0 cells becomes 25 and 5, which is wide enough but still flat. Neither is wrong for routing, since the cells are what the ports need, but both can be too small for a caller who wants visible boxes or room for content.

Raising the spacing is the only lever today, and it is a poor one. It scales every node, including those already large, and it probably has to agree with the grid used by the rest of the layout. The missing quantity is a lower bound in cells, separate for each axis, because width and height are separate results of the port counts and the flat direction is usually only one of them.

I take the bound at construction, next to the spacing, through a second constructor with a minimum width and a minimum height. Both are settings for a whole sizing pass, so they belong with gridSpacing. A settable value would raise the question of what happens when it changes after a8 has filled the map, and fixing it up front avoids that. The one-argument constructor delegates with 0 and 0, so code that passes only a spacing still compiles and gets the sizes it gets today.

The place where the bound applies matters more than its form. If I enlarged only the numbers handed to graph.A, the drawn size would disagree with what Ts and Tl read back from the map, and the layout would reserve less space than the node occupies. So I raise the KXf itself, after both branches have joined and before it goes into nodeSizes. The stored pair and the scaled pair then come from the same object. KXf is mutable and the size belongs to this one node at that point, so changing it in place is safe.

I also consider treating the minimum as a starting value for the port counts, or putting it only in the branch that yields 0 by 0. The first mixes ports with cells, which are different units here, and makes the existing comments harder to follow. The second misses the 2 by 0 node, whose height needs raising just as much. A small private method that handles each axis on its own covers both branches with one call and leaves the port arithmetic untouched.

With spacing 10 and minimums of 1 and 2, the single-port node goes from 0 by 0 to 1 by 2 cells, and the graph gets 15 and 25 where it now gets 5 and 5. The 2 by 0 node keeps its width of 2, because that already exceeds 1, and its height becomes 2, so the graph gets 25 and 25 where it now gets 25 and 5. A node already at or above both minimums is not changed at all, since the comparisons are strict and only ever raise a value.

Zero is a valid minimum and means no bound on that axis, because the smallest pair produced here is 0 by 0. A negative minimum could never have an effect, so it is most likely a mistake by the caller. I reject it with ArgumentOutOfRangeException naming the argument, width checked first. I leave the spacing unchecked as it is now, since refusing values there would change what present callers may pass.

A bigger node has more cells along a side than its ports need. I expect the consumer of these sizes to cope, because a pair whose width is the larger of two opposite sides already leaves slack on the side with fewer ports. That still has to be checked by laying out a graph with a minimum set. KXf needs no change, which matters because other code builds it from two integers and reads t directly. The comment saying that a node with few ports stays at 0 by 0 stops being true once a minimum exists, so I reword it to speak of what the ports need, and the header mentions the new option.

Tests should pin the single-port node and the 2 by 0 node under minimums 1 and 2, checking Ts, Tl and the values given to graph.A together so that they cannot drift apart. One case should build with the spacing alone and expect 5 and 5 for the single-port node. Another should pass a minimum of 0 on one axis only and confirm that this axis follows the ports. The last two should pass -1 for each minimum in turn and expect the exception with the matching argument name.

@@ -3,6 +3,8 @@
  * stores it as a KXf in a node map, and passes the scaled size to graph.A. a8 fills the map, and
  * Ts and Tl read width and height back from it. jn hands the map back to the graph, so jn must
  * come after the last Ts or Tl call. KXf is the mutable width/height pair kept in that map.
+ * A minimum width and height in cells can be given at construction. A node whose ports need less
+ * is raised to it, both in the map and in the size passed to the graph.
  */
 using zaldaNia.jalsaTro.Algorithms;
 
@@ -16,9 +18,32 @@
 
     private int gridSpacing;
 
-    public KXY(int spacing)
-    {
+    // Smallest width and height, in cells, that a8 gives a node. Zero sets no bound on that axis.
+    private int minimumWidth;
+
+    private int minimumHeight;
+
+    public KXY(int spacing) : this(spacing, 0, 0)
+    {
+    }
+
+    /// <summary>
+    /// Sizes nodes by their ports, but gives none of them fewer than minimumWidth by minimumHeight
+    /// cells. For example, with minimums 1 and 2 a node whose ports need 2 by 0 cells gets 2 by 2.
+    /// </summary>
+    public KXY(int spacing, int minimumWidth, int minimumHeight)
+    {
+      if (minimumWidth < 0)
+      {
+        throw new System.ArgumentOutOfRangeException("minimumWidth");
+      }
+      if (minimumHeight < 0)
+      {
+        throw new System.ArgumentOutOfRangeException("minimumHeight");
+      }
       this.gridSpacing = spacing;
+      this.minimumWidth = minimumWidth;
+      this.minimumHeight = minimumHeight;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -37,7 +62,8 @@
         {
           KXf size;
           int[] ports = model.iR(node);
-          // A node with at most one port on every side stays at 0 by 0 cells.
+          // The ports of a node with at most one port on every side need only 0 by 0 cells. The
+          // configured minimum is applied further down, to both branches alike.
           if (ports[0] > 1 || ports[1] > 1 || ports[2] > 1 || ports[3] > 1)
           {
             // Height takes the larger of entries 1 and 3, and width the larger of entries 0 and 2;
@@ -59,6 +85,8 @@
           {
             size = new KXf(0, 0);
           }
+          // Raised before it is stored, so that Ts, Tl and the size given to the graph agree.
+          this.RaiseToMinimum(size);
           this.nodeSizes.V(node, size);
           // Cells are scaled by gridSpacing plus half a spacing, using integer division: with
           // spacing 10, 2 by 0 cells become 25 and 5.
@@ -127,6 +155,22 @@
     public void jn()
     {
       this.representation.p().OJ(this.nodeSizes);
+    }
+
+    /// <summary>
+    /// Raises each dimension of size that lies below its minimum, in place. The two axes are
+    /// independent, and a dimension at or above its minimum is left alone.
+    /// </summary>
+    private void RaiseToMinimum(KXf size)
+    {
+      if (size.t < this.minimumWidth)
+      {
+        size.t = this.minimumWidth;
+      }
+      if (size.V < this.minimumHeight)
+      {
+        size.V = this.minimumHeight;
+      }
     }
   }
 
